When a surveyor deletes an asset from the assets tab, the confirmation only asks whether they are sure and says the record will be deleted. It never says which asset is meant, and by then the menu that named it is gone. Two assets can also carry the same label, for instance after copying one, and then even the menu title does not tell them apart. The confirmation should name the asset about to be deleted, and assets with identical labels should be distinguishable both there and in the menu title. Assets with a unique label keep their present menu title.

The delete confirmation is built from fixed string resources: the title is COMMON_AreYouSure, the message is RecordWIllBeDeleted, and the buttons are COMMON_Delete and COMMON_Cancel. None of these depends on which asset was pressed. The positive button calls DeleteAsset with the captured asset, so the code knows exactly what it is about to remove, but the person reading the dialog does not. A long press that lands one row off gives a dialog that looks just like the right one.

The only place where the asset is named is the context menu title, which is set from AssetLocationAndIdentifier when the position lies within Assets. That title disappears once an item is chosen, so it is no longer on screen when the question is asked. The obvious first step is to carry the same label into the dialog message.

The label alone is not always enough. This list offers copy next to edit and delete, and a copied asset probably starts out with the same location and identifier as its source until someone changes them. With two such rows, a dialog that repeats the label says no more about which one goes than the menu title does today. So I want one description of an asset that both the menu and the dialog use, and that description has to separate rows that share a label.

For that I add DescribeAsset, which takes a position and returns the label when it is unique. When several entries in Assets have the same label, it appends the asset's number among them and their total, as in (2/3), counted in list order. I prefer this to the position in the whole list, because in a long survey counting to row 37 is hard, while finding the second of three identical rows is easy. Digits and a slash also need no new translated text, so the feature works with the string resources the dialog already uses.

Take three assets labelled "Boiler room 12", "Roof 3" and "Boiler room 12". Today a long press on position 0 and one on position 2 both give the title "Boiler room 12", and delete then shows only the RecordWIllBeDeleted text for either. Afterwards, position 0 is titled "Boiler room 12 (1/2)" and position 2 is titled "Boiler room 12 (2/2)". The delete message for position 2 starts with "Boiler room 12 (2/2)", then an empty line, then the RecordWIllBeDeleted text. Position 1 keeps the title "Roof 3", and its confirmation starts with "Roof 3".

The label could be blank if neither location nor identifier has been filled in. A bare "(1/2)" would be a puzzling title, so DescribeAsset hands a null or blank label back untouched, and the menu title for such an asset is what it is now. BuildDeleteMessage then returns just the RecordWIllBeDeleted text, so the dialog never opens with an empty first line. Two blank assets remain indistinguishable, which I accept, because a number with nothing in front of it would hardly help.

Timing matters, since the message must describe the asset that is really deleted. I take the label right beside the existing capture of asset, from the same info.Position and after the range check that guards it. If Assets changes while the dialog is open, the text and the lambda still refer to the same asset, though the number in the text may then be out of date. The label is also computed when edit or copy is chosen, where it goes unused. That costs one pass over an in-memory list per menu choice, and having both captures together is clearer than a second lookup inside the dialog builder.

I keep the title as the general question and put the name in the message, because dialog titles have little room and a label combining location and identifier can be long. SetMessage now receives a string where it received a resource id, so I read the resource through the fragment's GetString. Any styling markup in that resource would be lost this way, but for a plain warning sentence there is probably none.

Matching is an exact string comparison. Labels that differ in case or by a visible character are already distinct to the reader, so they get no number. Labels that differ only in trailing spaces would look alike and still go unnumbered. I leave that case alone, because trimming would mean deciding what counts as the same asset name. I also assume AssetLocationAndIdentifier is a string, which its use as a menu title suggests.

Nothing changes for the rest of the program. SurveyAssessmentView creates this fragment by passing its view model to the constructor, and that constructor stays as it is. Both helpers are private and the number format is a private constant. The header comment and the class summary describe the menu and the confirmation, so they need to mention the naming as well.

A test should pin down the description for a unique label, for the first and last of several identical labels, and for a blank label, since those are the branches where it can go wrong. For the dialog, it should check that the message begins with the description for a labelled asset and is only the warning for a blank one. It should also confirm that the positive button still deletes the asset the message names, and that Cancel deletes nothing.

@@ -3,7 +3,8 @@
  * activity exists, the list is registered for context menus. Opening the menu titles it with the
  * pressed asset, and choosing an item maps the adapter position back to an entry in
  * SurveyAssessmentViewModel.Assets. Edit and copy hand the asset's Guid to the view model, while
- * delete first asks for confirmation.
+ * delete first asks for confirmation in a dialog that names the asset. Assets that share a label
+ * are told apart by a number, both in the menu title and in that dialog.
  */
 using Android.OS;
 using Android.Views;
@@ -18,9 +19,13 @@
     /// <summary>
     /// The assets tab of the survey assessment screen: the assets list, bound in the layout to the survey assessment view model,
     /// with edit, copy and delete for an asset through a context menu (as SurveyLocationsFragment does for locations).
+    /// The menu title and the delete confirmation both name the asset they are about.
     /// </summary>
     public class SurveyAssetsFragment : MvxFragment
     {
+        // Label, number among the assets with that label, and how many of them there are.
+        private const string NumberedLabelFormat = "{0} ({1}/{2})";
+
         public SurveyAssetsFragment(SurveyAssessmentViewModel vm)
         {
             ViewModel = vm;
@@ -58,7 +63,7 @@
             var info = (AdapterView.AdapterContextMenuInfo)menuInfo;
             if (info.Position >= 0 && info.Position < SurveyAssessmentViewModel.Assets.Count)
             {
-                menu.SetHeaderTitle(SurveyAssessmentViewModel.Assets[info.Position].AssetLocationAndIdentifier);
+                menu.SetHeaderTitle(DescribeAsset(info.Position));
             }
         }
 
@@ -71,9 +76,10 @@
             {
                 return base.OnContextItemSelected(item);
             }
-            // The asset is captured now, so the delete lambda acts on this asset even if the list
-            // changes while the dialog is open.
+            // The asset and its label are captured now, so the delete dialog names the same asset
+            // that its lambda acts on, even if the list changes while the dialog is open.
             var asset = SurveyAssessmentViewModel.Assets[info.Position].Asset;
+            string label = DescribeAsset(info.Position);
             switch (item.ItemId)
             {
                 case Resource.Id.survey_assessment_asset_context_menu_edit:
@@ -88,7 +94,7 @@
                     // the dialog.
                     new Android.App.AlertDialog.Builder(Activity)
                         .SetTitle(Resource.String.COMMON_AreYouSure)
-                        .SetMessage(Resource.String.RecordWIllBeDeleted)
+                        .SetMessage(BuildDeleteMessage(label))
                         .SetPositiveButton(Resource.String.COMMON_Delete, (sender, e) => SurveyAssessmentViewModel.DeleteAsset(asset))
                         .SetNegativeButton(Resource.String.COMMON_Cancel, (sender, e) => { })
                         .Show();
@@ -97,5 +103,45 @@
                     return base.OnContextItemSelected(item);
             }
         }
+
+        /// <summary>
+        /// Names the asset at the given position for the user. This is its label or, when several
+        /// assets share that label, the label followed by the asset's number among them in list order.
+        /// The position must lie within Assets.
+        /// </summary>
+        private string DescribeAsset(int position)
+        {
+            string label = SurveyAssessmentViewModel.Assets[position].AssetLocationAndIdentifier;
+            // A number without a label would tell the user nothing, so a blank label stays as it is.
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return label;
+            }
+
+            int number = 0;
+            int total = 0;
+            for (int i = 0; i < SurveyAssessmentViewModel.Assets.Count; i++)
+            {
+                if (SurveyAssessmentViewModel.Assets[i].AssetLocationAndIdentifier == label)
+                {
+                    total++;
+                    if (i <= position)
+                    {
+                        number++;
+                    }
+                }
+            }
+            return total > 1 ? string.Format(NumberedLabelFormat, label, number, total) : label;
+        }
+
+        /// <summary>
+        /// The text of the delete confirmation: the asset's label above the general warning, or the
+        /// warning alone when the asset has no label.
+        /// </summary>
+        private string BuildDeleteMessage(string label)
+        {
+            string warning = GetString(Resource.String.RecordWIllBeDeleted);
+            return string.IsNullOrWhiteSpace(label) ? warning : label + "\n\n" + warning;
+        }
     }
 }
